Advance events belong to a company, yet the only list this class offers returns the events of every company, even though its region is labelled as a per-company list. There is also no way to find an event by its code; only the ID works. Callers need to list one company's events, ordered by code, and to find a single event by company and code, getting null when that company has no such code. Records returned this way must stay usable after the read. The existing unfiltered list must keep working as it does for its current callers.

The class has one list operation, GetAll, and its own summary says it returns every FrtEventoAdiant row the DAO yields, with no company filter. The region around it is called GetAllByEmpresa, so the heading promises something the method does not do. Someone folding regions in the editor would reasonably believe a per-company list already exists. It does not, and a screen that wants one has to pull everything and filter it itself.

The company clearly matters to these records. The event form creates a new record with IDEMPRESA taken from Usuario.IdEmpresa, and the same form binds its grid to GetAll. So a record is written for one company and then displayed among everybody's. The driver event search control also loads its list from GetAll. I don't know whether either screen mixes companies on purpose, so I don't want to decide that for them by changing what GetAll returns.

That settles the first design choice. Filtering inside GetAll would need either a parameter, which breaks both callers, or some notion of the current user in the business layer, which would silently shrink what they show today. I leave GetAll's signature and result alone, rename its region to GetAll so that the label is honest, and put a real GetAllByEmpresa beside it that takes the company ID. Its summary then points readers to the filtered version.

The second gap is the code. The header says Salvar fills CODEVENTOADIANT from the database before inserting, so every event saved that way carries a code, and that is probably the number people quote. The lookup offered today takes IDEVENTOADIANT only. A code alone is probably not unique across companies, since numbering is most likely done per company, so getByCodigo takes the company and the code together. Asking for the code by itself would invite returning another company's event.

Both reads are the same query with a different condition, so I put the query in one private method, Consultar, which receives the condition as an expression. It has to be an Expression and not a plain Func: with a Func, Where would bind to the in-memory version and the whole table would be loaded before filtering. With the expression, the company test goes to the database. That is also why I don't build this on top of GetAll with a filter afterwards, which would be shorter but would still read every company's rows. The two extra using directives, System and System.Linq.Expressions, are there for that signature.

The context is short-lived, so the rows must not leave it still attached. Consultar materialises the list inside the using block and sets each entry to Detached before the context is disposed, so a caller can hold the records and hand them to another operation later. Skipping tracking in the query would be the other route, but if the entities are lazy-loading proxies, they could still reach for the disposed context when a grid touches a navigation property. Detaching explicitly avoids relying on that.

Take three rows: company 1 with codes 3 and 1, and company 2 with code 1. Today the only list call, GetAll, gives all three, in whatever order the DAO produces, and still does afterwards. GetAllByEmpresa(1) gives two rows, code 1 and then code 3. getByCodigo(2, 1) gives the company 2 row and not the company 1 row with the same code, while getByCodigo(2, 9) gives null.

Some edges are worth stating. A company with no events gets an empty list, because ToList never yields null and the detach loop simply does not run. A missing code is an ordinary answer to a lookup, so getByCodigo returns null through FirstOrDefault and throws nothing for it. I order by CODEVENTOADIANT and then by IDEVENTOADIANT, so if old data holds the same code twice in one company, the list order is stable and the lookup always picks the lowest ID.

A test should pin down those cases against a database with at least two companies: only the requested company's rows come back, they arrive in code order, the same code in two companies resolves by company, and an unknown code yields null. It should also read a returned record after the call has finished, and confirm that GetAll still includes both companies. The header comment needs its wording widened too, because the context no longer serves the ID lookup alone. Moving the form or the search control to the company list is a separate decision for whoever owns those screens.

@@ -1,10 +1,13 @@
 /*
  * Static create, read, update and delete operations for FrtEventoAdiant records, built like the
  * fuel operations: DAO calls for writes and a short-lived WeldaraEntities context for the ID
- * lookup. Salvar fills CODEVENTOADIANT from the database before inserting.
+ * lookup and the reads by company. Salvar fills CODEVENTOADIANT from the database before
+ * inserting.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Linq.Expressions;
 using DAO;
 
 namespace BusinessFrota
@@ -17,6 +20,17 @@
             ClasseBaseDao<FrtEventoAdiant> dao = new ClasseBaseDao<FrtEventoAdiant>();
             dao.Atualizar(objFrtEventoAdiant);
 
+        }
+        #endregion
+
+        #region GetByCodigo
+        /// <summary>
+        /// Returns the record that carries the given CODEVENTOADIANT within one company, or null
+        /// when that company has none.
+        /// </summary>
+        public static FrtEventoAdiant getByCodigo(int IDEmpresa, int CodEventoAdiant)
+        {
+            return Consultar(e => e.IDEMPRESA == IDEmpresa && e.CODEVENTOADIANT == CodEventoAdiant).FirstOrDefault();
         }
         #endregion
 
@@ -35,14 +49,25 @@
         }
         #endregion
 
-        #region GetAllByEmpresa
+        #region GetAll
         /// <summary>
         /// Returns every FrtEventoAdiant row the DAO yields, with no company filter.
+        /// GetAllByEmpresa returns the rows of a single company.
         /// </summary>
         public static List<FrtEventoAdiant> GetAll()
         {
             ClasseBaseDao<FrtEventoAdiant> dao = new ClasseBaseDao<FrtEventoAdiant>();
             return dao.GetAll();
+        }
+        #endregion
+
+        #region GetAllByEmpresa
+        /// <summary>
+        /// Returns the FrtEventoAdiant rows of one company, ordered by CODEVENTOADIANT.
+        /// </summary>
+        public static List<FrtEventoAdiant> GetAllByEmpresa(int IDEmpresa)
+        {
+            return Consultar(e => e.IDEMPRESA == IDEmpresa);
         }
         #endregion
 
@@ -72,5 +97,23 @@
 
         }
         #endregion
+
+        #region Consultar
+        private static List<FrtEventoAdiant> Consultar(Expression<Func<FrtEventoAdiant, bool>> filtro)
+        {
+            List<FrtEventoAdiant> lista;
+            using (WeldaraEntities DB = new WeldaraEntities())
+            {
+                // The ID breaks ties, so the order is stable even if a code is repeated.
+                lista = DB.FrtEventoAdiant.Where(filtro).OrderBy(e => e.CODEVENTOADIANT).ThenBy(e => e.IDEVENTOADIANT).ToList();
+                // Every row is detached before the context is disposed.
+                foreach (FrtEventoAdiant item in lista)
+                {
+                    DB.Entry(item).State = System.Data.Entity.EntityState.Detached;
+                }
+            }
+            return lista;
+        }
+        #endregion
     }
 }
